Players can be shown their level and the full size of the current level's experience step, but not how much experience they still need to reach the next level. Given a total experience value, the experience manager should answer that directly, with 0 once the top level is reached. The answer must agree with the level calculation, even when the table skips a level. Existing results stay as they are.

The class converts total experience to a level through a table of minimum experience per level, and the header comment says that GetLevel, GetLevelUpNeedExp and CalcLevelProgress all build on GetMinExp. None of these states the distance from a given total to the next level. The profile page subtracts the minimum of the current level from that of the next, which gives the size of the whole step, and the profile derives its level from GetLevel. A screen that wants to say how much is missing has to combine these calls itself and handle the top level on its own.

Take minimums of 100 for level 2 and 250 for level 3. For a total of 200, the subtraction on the profile page gives 150, although the player has already covered 100 of that and needs only 50 more. The new GetRemainExp(200) returns 50. With level 3 as the highest, GetRemainExp(300) returns 0, because GetLevel already gives the top level.

I could take GetMinExp(level + 1) minus the total, but that goes wrong when the table has a hole. GetMinExp reports a missing level as int.MaxValue, so with 100 for level 2, nothing for level 3 and 600 for level 4, a total of 200 would give a number near two billion. GetLevel can jump straight to level 4, so the useful answer is 400. I therefore look for the smallest minimum among all levels above the current one. The highest level always comes from a real table key, so that search finds a real value whenever the player is below the top. It costs one more pass over the table, which is probably short.

For the top level I choose 0 rather than int.MaxValue. The result is meant to be displayed or compared, and a huge number would need a special case in every caller. Zero is also unambiguous: below the top, every higher level has a minimum above the total, or GetLevel would have picked it, so the remainder is at least 1. A negative total is treated as 0, so bad input does not inflate the remainder. If the table is empty, the highest level is 0, GetLevel still starts at 1, and the method returns 0 without entering the loop. The subtraction cannot overflow, since the clamped total is never negative.

The method only reads the level table, so it depends on the same loading step as the others, and the header comment has to name it among them. Nothing else needs to change, since the existing methods keep their signatures and bodies. A test should pin down a total in the middle of a level, a total exactly on a minimum (100 gives 150 in the first table), the top level, a negative total, and the table with the missing level. It is also worth asserting that adding the returned amount to the total raises GetLevel, while adding one less does not.

@@ -2,8 +2,9 @@
  * Converts between total experience and level using a level-to-minimum-experience table read from
  * the "expData" JSON, and looks up end-of-game experience rewards in a second table read from
  * "expSource". A game mode maps to a source key through the fixed expSourceCfg dictionary, and
- * that key selects a table of thresholds. GetLevel, GetLevelUpNeedExp and CalcLevelProgress all
- * build on GetMinExp, so they rely on LoadConfig having filled expDataDic and maxLevel first.
+ * that key selects a table of thresholds. GetLevel, GetLevelUpNeedExp, CalcLevelProgress and
+ * GetRemainExp all build on GetMinExp, so they rely on LoadConfig having filled expDataDic and
+ * maxLevel first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,6 +163,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// 距离升到下一级还差的经验，满级时为0
+    /// </summary>
+    /// <param name="_exp"></param>
+    /// <returns></returns>
+    public int GetRemainExp(int _exp)
+    {
+        if (_exp < 0)
+        {
+            _exp = 0;
+        }
+
+        int level = this.GetLevel(_exp);
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+
+        // GetMinExp gives int.MaxValue for a level missing from the table, so the smallest minimum
+        // above the current level is the one GetLevel reaches first. Example: minimums of 100 for
+        // level 2 and 250 for level 3 give GetRemainExp(200) = 50.
+        int nextMinExp = int.MaxValue;
+        for (int i = level + 1; i <= maxLevel; i++)
+        {
+            nextMinExp = Mathf.Min(nextMinExp, GetMinExp(i));
+        }
+
+        return nextMinExp - _exp;
+    }
+
     void LoadExpSourceData()
     {
         expSourceDataDic.Clear();
